Disabling the Void feature leaves the passive tree half-changed. Once the grafting bridge has added its nodes, nothing ever takes them out again. Reset only silences the hooks, so these stay behind: the Void nodes, their base rows, and the extra entry links on the three ring anchors. Saved link strings then start carrying the entry Ids. Installing a bridge again on the same built graph also fails, because every planned spot now counts as an overlap.

Reset should put the tree back as it was before the bridge extended it. A fresh install should replace an earlier bridge cleanly.

Today the bridge's lifecycle is one-way. Install stores the instance in the static `active` field, patches Build, SnapshotBase, the window's icon lookup and the saved-links policy, and extends at once if the graph already has nodes. TryExtend commits its nodes into the tree's live static `graph` and, on that path, into `baseRows`. It also appends the entry Id to each anchor's link list and the anchor Id to the entry's list. Reset only sets `Ready` to false and `active` to null. Everything TryExtend committed stays in dictionaries the tree owns.

That has three concrete effects. First, the tree still holds the Void nodes and their base rows after the feature is switched off. We know the plugin calls Reset right after turning VoidDamage off, so the tree would keep offering passives for a damage type that no longer exists.

Second, each anchor keeps the link to its branch entry. With `active` null, PreserveStockIdentity returns early, so the saved-links policy now writes the entry Id into the anchor's ';'-joined string. That is exactly what the hook was meant to prevent.

Third, a second bridge cannot extend the same graph. Prepare rejects any plan whose Id is already in `graph`, and any spot within 64 units of an existing node. Both checks hit the leftovers of the first install.

Take one example. Suppose the stock graph has N nodes and the plan has P nodes. After Install the graph holds N + P, and each anchor has one more link than before: the anchor check requires at least three, so it goes from k to k + 1. After Reset it still holds N + P, and each anchor still has k + 1 links. A second Install then calls TryExtend with `appendBaseRows: true`. The first Prepare finds `graph.Contains(plan.Id)` true and throws "Void node … would overlap an existing node or ID." The catch rolls back and logs "Void nodes were not added". `Ready` stays false.

After the change, Reset brings the graph back to N nodes, removes the Void rows from `baseRows`, and returns every anchor to k links. The second Install then adds P nodes again and logs the usual count.

Retracting requires the bridge to remember exactly what it committed. `pending` and the local `links` list exist only inside one TryExtend call, and `unscaledRows` keeps only Ids and rows. I will keep two lists next to `unscaledRows`: the committed nodes as (Id, node object, raw row array) and the committed links as node-object pairs. They are filled at the same point `unscaledRows` is, after every add and link has succeeded. A failed attempt therefore leaves the previous record untouched, just as it leaves the previous unscaled rows.

The removal rule already exists in the rollback inside TryExtend. It removes each planned link from both ends. It drops a graph entry only if that entry still holds the very object this call created, and drops the base row only if it is the recorded raw array. Retracting after success needs the same rule, so I am moving it into one shared helper that both the rollback and the retraction call. That way the two cannot drift apart.

Reusing the rollback's `baseRows[key] == raw` test is correct for retraction as well. On the Install path the raw array goes in directly. On the build path SnapshotBase captures its own row, but the PreserveBaseRows postfix overwrites it with the raw array as soon as `Ready` is true. Any later snapshot does the same. So for a committed node the cache normally holds that same array.

The retraction itself lives on the instance. Reset keeps its static signature, because callers use it as `VoidTreeBridge.Reset()`. It reads `active`, clears `Ready` and `active` first so every hook is already a no-op while the tree is being changed, and then asks the old instance to retract. The retraction counts how many recorded nodes are still live and removes them. It logs the count, or logs a warning if reflection fails. Either way it clears the record and `unscaledRows`, so a second Reset does nothing.

I considered having Reset scan the graph by `defs` keys instead of keeping a record. That would remove a node with a Void Id that someone else put there, and it could not find the anchor links without guessing. The object-identity record is stricter and matches what the rollback already does.

Install needs one matching step. If another bridge is still `active` when a new one installs, that old bridge owns the nodes, and the new placement would reject every spot. So Install retracts the previous instance, after clearing `Ready`, before it takes over `active`. A bridge installing over itself is left as it is.

Rebuilds need care too. ExtendTree runs only when `building` is true, and that flag is true only if the graph was empty when Build started. Whatever an earlier extension recorded then belongs to a graph that was cleared. Those objects are probably gone, but anchors might be reused, and a later retraction would remove links from them. So ExtendTree drops the record before calling TryExtend. A successful fresh extension records the new set; a failed one leaves the record empty.

Some edge cases remain. If the tree has replaced a Void node with a different object under the same Id, the graph entry and its base row stay. The links recorded for it are still removed from both ends, exactly as the rollback does today. An allocated Void node that vanishes is probably ignored by the tree as an unknown Id, but that still has to be checked against its allocation handling. Removing a link uses `List<string>.Remove`, which drops only the first occurrence, so a stock duplicate of the same Id would survive, as it does in the rollback.

Comments need to follow the new behaviour. The `active` summary and the Reset summary describe Reset as merely silencing hooks, the rollback comment describes the rollback as its own loops, and the file header and the `unscaledRows` summary say nothing about retraction. They will now describe retraction and the shared helper.

A test should install the bridge on a built graph and record the node count, the `baseRows` keys and each anchor's link count. It should then call Reset and assert all three match the stock values, with no Void Id left in `graph` or `baseRows`. A second Install on the same graph should add the full plan again and set `Ready`. Two more cases are worth pinning. Installing a second bridge without a Reset should leave exactly one set of Void nodes. After Reset, the saved-links output for an anchor should contain no entry Id, even with the hooks inert.

@@ -6,7 +6,9 @@
  * places every planned node around its ring anchor and checks for overlap. Only after the whole
  * plan passes does it add nodes, base rows and two-way links, and any failure undoes what it
  * added. Unscaled rows are kept so they can be written back over the base cache after each
- * snapshot, and the static active instance lets the static hooks reach the bridge.
+ * snapshot, and the static active instance lets the static hooks reach the bridge. Reset takes the
+ * committed nodes, links and base rows back out of the tree, and Install retracts an earlier
+ * bridge before it extends.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,8 @@
         private const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic |
             BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
         /// <summary>
-        /// Static so the static hooks can reach the installed bridge. Reset sets it to null, which
-        /// turns every hook into a no-op.
+        /// Static so the static hooks can reach the installed bridge. Reset retracts the bridge's
+        /// nodes and sets it to null, which turns every hook into a no-op.
         /// </summary>
         private static VoidTreeBridge active;
         /// <summary>
@@ -53,9 +55,21 @@
             branch => branch.Anchor, branch => branch.Entry.Id, StringComparer.Ordinal);
         /// <summary>
         /// One-element arrays of unscaled mods for each added node. They are replaced only after an
-        /// extension succeeds, so a failed attempt keeps the previous set.
+        /// extension succeeds, so a failed attempt keeps the previous set, and are cleared when the
+        /// bridge retracts.
         /// </summary>
         private readonly Dictionary<string, Array> unscaledRows = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Nodes committed by the last successful extension, with the raw row array recorded for
+        /// each. Retract removes exactly these objects, so a node that the tree has since replaced
+        /// under the same Id is left alone.
+        /// </summary>
+        private readonly List<(string Id, object Node, Array Raw)> graftedNodes = new();
+        /// <summary>
+        /// Links committed by the last successful extension, as node pairs. Each is removed from
+        /// both ends when the bridge retracts.
+        /// </summary>
+        private readonly List<(object Source, object Target)> graftedLinks = new();
         private readonly FieldInfo id, name, icon, size, branch, position, category, mods, links, topics;
         private readonly MethodInfo parseRow;
         private readonly MethodInfo build, snapshot, mainIcon, savedLinks;
@@ -111,6 +125,14 @@
 
         internal void Install(Harmony harmony)
         {
+            // A bridge installed earlier on the same tree still owns its nodes. They are taken out
+            // first; otherwise this bridge's placement would reject every spot as an overlap.
+            VoidTreeBridge previous = active;
+            if (previous != null && previous != this)
+            {
+                Ready = false;
+                previous.Retract();
+            }
             active = this;
             harmony.Patch(build, prefix: Hook("StartBuild"), finalizer: Hook("FinishBuild"));
             harmony.Patch(snapshot, prefix: Hook("ExtendTree"), postfix: Hook("PreserveBaseRows"));
@@ -122,12 +144,18 @@
         }
 
         /// <summary>
-        /// After this, every hook returns without effect until another bridge installs.
+        /// Takes the active bridge's nodes, links and base rows back out of the tree, so anchors
+        /// and the base cache match the stock tree again. After this, every hook returns without
+        /// effect until another bridge installs.
         /// </summary>
         internal static void Reset()
         {
+            VoidTreeBridge bridge = active;
+            // Cleared before the tree changes, so every hook is already a no-op while the nodes
+            // are taken out.
             Ready = false;
             active = null;
+            bridge?.Retract();
         }
 
         private static HarmonyMethod Hook(string name)
@@ -176,7 +204,13 @@
             // twice.
             building = false;
             Ready = false;
-            active?.TryExtend(1f, appendBaseRows: false);
+            VoidTreeBridge bridge = active;
+            if (bridge == null) return;
+            // The graph was empty when this build started, so whatever an earlier extension
+            // recorded belongs to a graph that is gone and must not be retracted later.
+            bridge.graftedNodes.Clear();
+            bridge.graftedLinks.Clear();
+            bridge.TryExtend(1f, appendBaseRows: false);
         }
 
         // Core recalculates node effects from this cache after a change.
@@ -262,30 +296,74 @@
                     Links(source).Add(Id(target));
                     Links(target).Add(Id(source));
                 }
+                // The record of what was committed is replaced together with the unscaled rows,
+                // so Retract always removes the set that is live now.
                 unscaledRows.Clear();
-                foreach ((VoidPassives.Node plan, _, Array raw) in pending)
+                graftedNodes.Clear();
+                graftedLinks.Clear();
+                foreach ((VoidPassives.Node plan, object node, Array raw) in pending)
+                {
                     unscaledRows.Add(plan.Id, raw);
+                    graftedNodes.Add((plan.Id, node, raw));
+                }
+                graftedLinks.AddRange(links);
                 Ready = true;
                 log.LogInfo(string.Format("Added {0} Void passives in three outer-ring loops with horns.", pending.Count));
             }
             catch (Exception error)
             {
-                // Rollback removes every planned link from both ends.
-                foreach ((object source, object target) in links)
+                // Rollback removes every planned link from both ends and only the graph entries
+                // that still hold a node this call created, so an existing node with the same Id
+                // is kept.
+                Detach(pending.Select(entry => (entry.Plan.Id, entry.Node, entry.Raw)), links);
+                log.LogWarning("Void nodes were not added: " + error.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the last committed extension back out of the live tree and forgets it, so a
+        /// second call does nothing. A failure is logged and the record is still cleared.
+        /// </summary>
+        private void Retract()
+        {
+            if (graftedNodes.Count == 0 && graftedLinks.Count == 0) return;
+            try
+            {
+                int present = graftedNodes.Count(entry => graph[entry.Id] == entry.Node);
+                Detach(graftedNodes, graftedLinks);
+                log.LogInfo(string.Format("Removed {0} Void passives from the tree.", present));
+            }
+            catch (Exception error)
+            {
+                log.LogWarning("Void nodes were not removed: " + error.GetBaseException().Message);
+            }
+            finally
+            {
+                graftedNodes.Clear();
+                graftedLinks.Clear();
+                unscaledRows.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes the given links from both ends, then each node whose graph entry still holds
+        /// that very object, together with its base row when the row is the one recorded for it.
+        /// Entries replaced in the meantime belong to someone else and stay.
+        /// </summary>
+        private void Detach(IEnumerable<(string Id, object Node, Array Raw)> nodes,
+            IEnumerable<(object Source, object Target)> joined)
+        {
+            foreach ((object source, object target) in joined)
+            {
+                Links(source).Remove(Id(target));
+                Links(target).Remove(Id(source));
+            }
+            foreach ((string key, object node, Array raw) in nodes)
+                if (graph[key] == node)
                 {
-                    Links(source).Remove(Id(target));
-                    Links(target).Remove(Id(source));
+                    graph.Remove(key);
+                    if (baseRows[key] == raw) baseRows.Remove(key);
                 }
-                // Removes only entries that still hold the node this call created, so an existing
-                // node with the same Id is kept.
-                foreach ((VoidPassives.Node plan, object node, Array raw) in pending)
-                    if (graph[plan.Id] == node)
-                    {
-                        graph.Remove(plan.Id);
-                        if (baseRows[plan.Id] == raw) baseRows.Remove(plan.Id);
-                    }
-                log.LogWarning("Void nodes were not added: " + error.GetBaseException().Message);
-            }
         }
 
     private object Prepare(VoidPassives.Node plan, object anchor, Vector2 pos, float power,
